Aborting the focus height calibration while a burn pass is running is not safe. The abort moves the head to the pause position and closes the dialog in the middle of a line, with the pen still down, and the interrupted pass then issues further moves. Closing the window by its frame does not stop the burning at all, and other buttons can start a second step inside a running pass. In both passes, an abort or a window close should end the pass cleanly with pen up and laser and exhaust off, and only then park the head, report the step as aborted and close the dialog. Other buttons should have no effect until the pass is over.

Both burn passes run on the UI thread and call Application.DoEvents() after their blocking moves, so the dialog stays responsive. Whatever the operator clicks is therefore handled in the middle of the pass, at the exact point where DoEvents was called. The handlers do not know this. They act as if the machine were idle, and that is the root of the problem.

The Abort case shows it most clearly. It sets m_AbortRequested, then immediately calls MoveToPause, sets the Aborted result and closes the dialog. The loops look at m_AbortRequested only in their while condition. One of the pumping points sits directly after the X move, before ExecutePenUp. An abort taken there drives the head to pause with the pen still down and the laser still enabled, because the shutdown lines come only after the loop.

Take the first pass with start 0, end 12, step 0.5, length 10 and distance 2, and an abort clicked during the line at Z 1.5. Today the X move ends, DoEvents runs the handler, the head goes to pause, and the dialog closes, which raises the step-done signal. Control then returns into the loop, which lifts the pen, moves 2 in Y from wherever the head now is, raises Z to 2.0, and only then sees the flag. After that the laser goes off and the step code carries on with a dialog that has been closed.

Closing the window by its frame is worse. That path reaches only m_Dialog_FormClosed, which fires step done and saves the settings but never touches m_AbortRequested. With the same values, a close during the line at Z 1.5 leaves the remaining lines from 2.0 up to 12 to be burned, twenty-one of them, with no window left to stop them. The rest of the program has meanwhile been told that the step is finished.

The third gap is the other buttons. A click on SecondRun or PrepareSecondRun during the first pass calls executeStep from inside the running pass. The nested step would move the axes, and the outer loop would then resume with its own idea of Z and of the X direction. Nothing in the action handler prevents this.

The rule I want is simple: while a pass runs, the pass owns the machine. An event handler may ask it to stop, but must not move anything or close the dialog. The real abort work happens once the pass has unwound. For that I need one more piece of state, m_PassRunning, set around the whole pass step and cleared in a finally block, so that an exception cannot leave the dialog locked. A small executePass method holds that bracket and, when an abort was requested, calls abortStep afterwards. The idle Abort case uses the same abortStep, so it still does what it does now: pause, Aborted, close.

Setting the flag only around the loops would be too narrow. Both pass steps call DoEvents right after they change the info text, before the pass method is entered, so an abort can arrive before the laser is even enabled. That is why the bracket goes around executeStep as a whole, and why each pass step checks m_AbortRequested just before starting the pass and returns without switching anything on. A second check after the pass skips the preparation for the next round and the extra move to pause, since abortStep does the parking.

Inside the loop, checking the flag only at the top is not enough either. After the X move the pen has to go up in any case, so I let ExecutePenUp run first and test the flag with its result. I test it again after the Y move, so Z is not advanced for a line that will never be burned. An abort during the Z move is still caught by the while condition. In the example at Z 1.5, the line is completed, the pen goes up, the loop ends without the Y or Z move, the laser and exhaust go off, the machine synchronizes, and only then does the head go to pause.

The current line is still finished, because the flag can only be seen once the blocking move returns. That is no slower to react than today, as the click is not handled any earlier now either. Interrupting a move halfway would need something from the machine layer that these lines do not use, so I leave it out.

Both passes contain the same loop and the same shutdown sequence. They differ only in the name of the running Z variable and in where the upper bound comes from. Putting the abort checks into both would mean keeping two copies of the same stop logic in step, so I make the loop one method, burnFocusLines, which takes start, end, step, length and distance. The first pass hands over its parsed values, and the second hands over aStartZ and m_Z2MaxCut after its own range handling. The bound stays at end plus one step, so 0 to 12 by 0.5 still burns its last line at 12. The local aError has to start as Result.Ok, because the loop may not run at all.

For the window frame I add a FormClosing handler instead of only setting the flag in FormClosed. By the time FormClosed runs, the dialog is already gone and fireStepDone is about to be called while the laser is burning. Cancelling the close during a pass and requesting an abort keeps the dialog alive until the pass has ended. The close that abortStep makes later goes through, because m_PassRunning is false by then. One visible consequence is that a frame close during a pass now reports Aborted, where it set no result before. A frame close while idle still sets none. Any other close during a pass, such as a system shutdown, is held back in the same way, which I accept while the laser is on.

Failures keep their present handling. A failed move still breaks out of the loop and returns its error, and the message box with the failure code still appears. If a pass both fails and has an abort pending, the operator sees the code first and then the abort completes. In the second pass the early return on failure still re-enables the inputs, and executePass closes the dialog afterwards only if an abort was requested.

One thing remains to be checked in the dialog itself: whether it changes its own button state on a click before raising ActionCalled. A press ignored during a pass is probably harmless, since the pass ends by making the command button available again, but it deserves a try on the real form. The controller is created with just the machine object, and that constructor stays as it is.

A test with a fake machine that records its calls should pin down the order for an abort raised during the X move of either pass: pen up, laser off, exhaust off, pause, Aborted, and a single step-done signal, with no Y or Z move after the pen goes up. The same sequence should follow from a frame close. An abort raised before the pass starts should never enable the laser, and a SecondRun raised during the first pass should record nothing. An undisturbed run from 0 to 12 by 0.5 should still record twenty-five lines with alternating X direction.

@@ -43,6 +43,8 @@
         private double m_Z2MaxCut;
 
         private bool m_AbortRequested;
+        // True while a burn pass runs. Event handlers may then only request an abort.
+        private bool m_PassRunning;
 
 
         /// <summary>
@@ -130,6 +132,7 @@
             {
                 m_Dialog = new TeachLaserFocusHeightForm();
                 m_Dialog.ActionCalled += new EventHandler<TeachLaserFocusHeightForm.ActionEventArgs>(m_Dialog_ActionCalled);
+                m_Dialog.FormClosing += new FormClosingEventHandler(m_Dialog_FormClosing);
                 m_Dialog.FormClosed += new FormClosedEventHandler(m_Dialog_FormClosed);
             }
 
@@ -337,13 +340,11 @@
 
             Pritalio.PritalioLaser.EnableLaser(true, 0);
 
-            double aZPos = aStartZ;
-
             //Setting of zAxis
             aError = Pritalio.ZAxis.MoveAbsZ(aStartZ);
             // Syncs and pumps the message loop after each blocking move, so the dialog stays
-            // responsive during a long pass. A button press can therefore run another action
-            // handler while this pass is still running.
+            // responsive during a long pass. While the pass runs, the handlers accept nothing
+            // but an abort request.
             Pritalio.SynchronizeMachine();
             Application.DoEvents();
             if (aError != Result.Ok)
@@ -353,11 +354,25 @@
                 return aError;
             }
 
+            return burnFocusLines(aStartZ, aEndZ, aStepSize, aLength, aDistance);
+        }
+
+        /// <summary>
+        /// Burns the lines of one pass and turns laser and vacuum off afterwards.
+        /// The Z axis must already stand at the start height and the laser must be enabled.
+        /// </summary>
+        /// <returns>Ok if all lines were burned or an abort was requested, else the error</returns>
+        private Result burnFocusLines(double theStartZ, double theEndZ, double theStepSize, double theLength, double theDistance)
+        {
+            Result aError = Result.Ok;
+            double aZPos = theStartZ;
+            double aLength = theLength;
+
             // Loops on the Z position the axis is expected to reach, not on aZPos. The upper bound
             // takes one extra step, so with start 0, end 12 and step 0.5 the last line is burned
             // at 12 before Z moves on to 12.5 and the test fails. A step of zero or less is
-            // rejected above, so Z always rises.
-            while (!m_AbortRequested && Pritalio.ZAxis.ExpectedZPosition_mm < aEndZ + aStepSize)
+            // rejected by both passes, so Z always rises.
+            while (!m_AbortRequested && Pritalio.ZAxis.ExpectedZPosition_mm < theEndZ + theStepSize)
             {
                 //Pen down
                 aError = Pritalio.Pen.ExecutePenDown(aZPos, aZPos);
@@ -376,21 +391,22 @@
                 }
 
                 //Pen Home
+                // The pen goes up before an abort is honoured, so the head never parks with it down.
                 aError = Pritalio.Pen.ExecutePenUp();
-                if (aError != Result.Ok)
+                if (aError != Result.Ok || m_AbortRequested)
                 {
                     break;
                 }
 
-                aError = Pritalio.Movement.MoveRel(0, aDistance);
+                aError = Pritalio.Movement.MoveRel(0, theDistance);
                 Pritalio.SynchronizeMachine();
                 Application.DoEvents();
-                if (aError != Result.Ok)
+                if (aError != Result.Ok || m_AbortRequested)
                 {
                     break;
                 }
 
-                aZPos += aStepSize;
+                aZPos += theStepSize;
 
                 aError = Pritalio.ZAxis.MoveAbsZ(aZPos);
                 Pritalio.SynchronizeMachine();
@@ -475,59 +491,8 @@
             Pritalio.PritalioLaser.EnableLaser(true, 0);
             Pritalio.Pen.CurrentToolType = PritalioToolType.LASER;
 
-            // Uses the same bound as the first pass but over the range entered after it, widened
-            // by one fine step. A fine step of zero or less is rejected after parsing.
-            while (!m_AbortRequested && Pritalio.ZAxis.ExpectedZPosition_mm < m_Z2MaxCut + aStepSize)
-            {
-                //Pen down
-                aError = Pritalio.Pen.ExecutePenDown(aStartZ, aStartZ);
-                if (aError != Result.Ok)
-                {
-                    break;
-                }
-                Pritalio.SynchronizeMachine();
-
-                aError = Pritalio.Movement.MoveRel(aLength, 0);
-                Pritalio.SynchronizeMachine();
-                Application.DoEvents();
-                if (aError != Result.Ok)
-                {
-                    break;
-                }
-
-                aError = Pritalio.Pen.ExecutePenUp();
-                if (aError != Result.Ok)
-                {
-                    break;
-                }
-
-                aError = Pritalio.Movement.MoveRel(0, aDistance);
-                Pritalio.SynchronizeMachine();
-                Application.DoEvents();
-                if (aError != Result.Ok)
-                {
-                    break;
-                }
-
-                aStartZ += aStepSize;
-
-                aError = Pritalio.ZAxis.MoveAbsZ(aStartZ);
-                Pritalio.SynchronizeMachine();
-                Application.DoEvents();
-                if (aError != Result.Ok)
-                {
-                    break;
-                }
-
-                aLength *= -1;
-            }
-
-            Pritalio.PritalioLaser.EnableLaser(false, 0);
-            Pritalio.VacuumCleaner.SetVacuumStatus(ExhaustState.Off);
-            Pritalio.SynchronizeMachine();
-
-
-            return aError;
+            // Burns like the first pass, but over the range entered after it and in fine steps.
+            return burnFocusLines(aStartZ, m_Z2MaxCut, aStepSize, aLength, aDistance);
         }
 
         /// <summary>
@@ -575,6 +540,40 @@
 
         #region Support functions
 
+        /// <summary>
+        /// Executes a step that burns a pass. An abort requested meanwhile is carried out
+        /// only after the pass has ended.
+        /// </summary>
+        /// <param name="theStep">LaserRoundOne or LaserRoundTwo</param>
+        private void executePass(TeachLaserFocusHeightSteps theStep)
+        {
+            m_PassRunning = true;
+            try
+            {
+                executeStep(theStep);
+            }
+            finally
+            {
+                m_PassRunning = false;
+            }
+
+            if (m_AbortRequested)
+            {
+                abortStep();
+            }
+        }
+
+        /// <summary>
+        /// Parks the head, marks the step as aborted and closes the dialog.
+        /// Must not be called while a pass is running.
+        /// </summary>
+        private void abortStep()
+        {
+            Pritalio.Movement.MoveToPause();
+            m_LastExecutionResult = SetUpStepController.ExecutionResult.Aborted;
+            m_Dialog.Close();
+        }
+
         /// <summary>Führt den in der enum TeachLaserFocusHeight aufgeführten Step aus
         /// <param name="theStep">TeachLaserFocusHeightSteps</param>
         /// </summary>
@@ -612,10 +611,21 @@
 
                     m_Dialog.SetTextBoxEnabled(false, false, false);
 
+                    // An abort taken by DoEvents above must not switch the laser on any more.
+                    if (m_AbortRequested)
+                    {
+                        return;
+                    }
+
                     aExecuteResult = exFirstRound();
                     if (aExecuteResult != Result.Ok)
                     {
                         MessageBox.Show("Failure code: " + aExecuteResult);
+                    }
+
+                    if (m_AbortRequested)
+                    {
+                        return;
                     }
 
                     // After the coarse pass the Z range is cleared so the operator enters a new
@@ -642,6 +652,11 @@
                     m_Dialog.SetInfoText("Initalization of optimizing setup");
                     Application.DoEvents();
 
+                    if (m_AbortRequested)
+                    {
+                        return;
+                    }
+
                     aExecuteResult = exSecondRound();
                     if (aExecuteResult != Result.Ok)
                     {
@@ -653,6 +668,11 @@
                         return;
                     }
 
+                    if (m_AbortRequested)
+                    {
+                        return;
+                    }
+
                     m_Dialog.SetCommandButtonAvailable();
                     m_Dialog.SetTextBoxEnabled(false, false, true);
                     m_Dialog.SetInfoText("Sample is focused " + m_Dialog.GetStepSize(true) + " mm above guiding line");
@@ -687,11 +707,21 @@
 
         #region Event Handlers
 
+        private void m_Dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during a pass becomes an abort. executePass closes the dialog afterwards.
+            if (m_PassRunning)
+            {
+                m_AbortRequested = true;
+                e.Cancel = true;
+            }
+        }
+
         private void m_Dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, including after Abort and End have set their result. A
-            // close through the window frame reaches only this handler, so no execution result is
-            // set.
+            // close through the window frame sets no execution result, unless a pass was running
+            // and the close was turned into an abort.
             fireStepDone();
             Pritalio.PritalioSettings.SaveSettings();
         }
@@ -703,18 +733,26 @@
         /// <param name="e"></param>
         private void m_Dialog_ActionCalled(object sender, TeachLaserFocusHeightForm.ActionEventArgs e)
         {
+            // Called from DoEvents inside a running pass: only note an abort, ignore the rest.
+            if (m_PassRunning)
+            {
+                if (e.Action == TeachLaserFocusHeightForm.Actions.Abort)
+                {
+                    m_AbortRequested = true;
+                }
+                return;
+            }
+
             switch (e.Action)
             {
 
                 case TeachLaserFocusHeightForm.Actions.Abort:
                     m_AbortRequested = true;
-                    Pritalio.Movement.MoveToPause();
-                    m_LastExecutionResult = SetUpStepController.ExecutionResult.Aborted;
-                    m_Dialog.Close();
+                    abortStep();
                     return;
 
                 case TeachLaserFocusHeightForm.Actions.FirstRun:
-                    executeStep(TeachLaserFocusHeightSteps.LaserRoundOne);
+                    executePass(TeachLaserFocusHeightSteps.LaserRoundOne);
                     break;
 
                 case TeachLaserFocusHeightForm.Actions.PrepareMachine:
@@ -727,7 +765,7 @@
                     break;
 
                 case TeachLaserFocusHeightForm.Actions.SecondRun:
-                    executeStep(TeachLaserFocusHeightSteps.LaserRoundTwo);
+                    executePass(TeachLaserFocusHeightSteps.LaserRoundTwo);
 
                     break;
 
